The order window asks for the order_list permission twice, once while it is being built and once when it has loaded, and the two answers can disagree. If the first is a refusal and the second is not, the window stays open with its setup skipped: no orders and no message. A window refused while being built should always end with the usual warning and close, even if the permission has been granted meanwhile; the user can then open it again. A refusal that first appears on loading must still warn and close, and permitted users should notice no difference.

The constructor and loaded_f each put the same question to users.getUserPerm("order_list") and each act on their own answer. In the constructor a false answer means an early return, so UD588QWYcX1 is never called and the window opens without loading orders. The comment there says that the warning and the closing wait for loaded_f. That promise holds only if loaded_f gets the same answer, because nothing records that the constructor has already refused.

Take the case where the answer is false during construction and true on loading. Under the present lines the constructor returns before UD588QWYcX1, then loaded_f sees true, skips its block and finishes. The user is left with an open order window that holds no orders and says nothing about why. With the new lines the constructor's false is kept in orderListRefused, loaded_f reads it as a refusal, the message box appears and the window closes.

The gap between the two questions is usually short, since a window is normally shown soon after it is created, but nothing forces that. A caller can hold the object for a while, and I know that at least one caller sets AsistanPostId on the window after constructing it. How getUserPerm gets its answer still has to be checked; if it reads shared data that an administrator can change, the answer can probably move between the two calls. The constructor and the handler should agree whatever the source is.

The cause, then, is that a decision with a lasting effect is treated as if it could be taken afresh. Skipping the setup cannot be undone by a later yes, because loaded_f never runs the setup itself. So I let a refusal stick for the life of the window. The question moves into one private method, isOrderListRefused, which returns true at once if a refusal is already stored and otherwise asks getUserPerm and stores the outcome. Both places call it, so they can no longer read the same state differently.

The obvious alternative is to call UD588QWYcX1 from loaded_f when the permission has arrived late. It would spare the user from opening the window again, but it would run the setup at a moment when it never runs today: after the window has loaded, and after a caller may have set AsistanPostId. I would have to establish that the setup tolerates both. For so rare a case the plain ending is better: the familiar warning, a closed window, and a normal start on the next attempt, which builds a new object and asks again.

The other shortcut would be to ask only once, in the constructor, and let loaded_f trust the stored value alone. That would change the opposite case. If the answer is true during construction and false on loading, the present handler warns and closes, and that must stay. For this reason only a refusal is final. A permission that was granted is asked for again on loading: orderListRefused is still false, getUserPerm answers false, the field becomes true, and the same message and Close follow as they do now.

The two steady cases keep their outcome. With true both times, the constructor goes on to UD588QWYcX1 and loaded_f does nothing. With false both times, the setup is skipped and the warning and closing follow; the only difference is that getUserPerm is asked once instead of twice, because the stored refusal already settles it. I keep the comparison with false exactly as it is written, so whatever counts as a refusal today counts as one afterwards. The message text does not change, and Close is still called only once the box has been dismissed.

Some comments have to follow the behaviour. The one in the constructor should say that the refusal is kept, since that is what makes its reference to loaded_f true. The summary on loaded_f speaks of repeating the check so that the window closes before any work is done, which is not accurate for a window that was allowed at first and has already run its setup. I also put a short summary on the constructor, because code that creates the window ought to know that a refused one still exists as an object and closes itself only when it loads.

A test should pin the four combinations of answers: true then true stays open, and each of the other three shows the warning and closes. The false-then-true pair matters most, as it is the one that goes wrong today, and it should also confirm that UD588QWYcX1 is not called. It is also worth checking that a second window, created after the permission has been granted, opens normally, which shows that the refusal belongs to one window and is not shared between them.

@@ -53,15 +53,25 @@
         /// Set by expander_Click; row details are filled only while it is set.
         /// </summary>
         private bool expanderClicked;
+        /// <summary>
+        /// Set once the order_list permission has been refused to this window. It is never cleared,
+        /// because a window refused in the constructor has skipped its setup.
+        /// </summary>
+        private bool orderListRefused;
 
+        /// <summary>
+        /// Builds the window and runs its setup if the user has the order_list permission. A refused
+        /// window is still created; it shows the warning and closes itself when it loads.
+        /// </summary>
         public orderList()
         {
             genel.KulturAyarla();
             InitializeComponent();
 
             // Without the order_list permission, the setup (UD588QWYcX1) is skipped, so the window opens without
-            // loading orders. The warning and closing wait for loaded_f.
-            if (users.getUserPerm("order_list") == false)
+            // loading orders. The refusal is kept, and loaded_f gives the warning and closes the window
+            // even if the permission has been granted in the meantime.
+            if (isOrderListRefused())
             {
                 return;
             }
@@ -70,12 +80,14 @@
         }
 
         /// <summary>
-        /// Runs when the window has loaded. It repeats the permission check so that a user without
-        /// the right sees the message and the window closes before any work is done.
+        /// Runs when the window has loaded. A refusal from the constructor still counts here, because
+        /// the setup was skipped and the window would otherwise stay open without orders. A window
+        /// that was allowed in the constructor is checked once more. A refusal at either point shows
+        /// the message and closes the window.
         /// </summary>
         private void loaded_f(object sender, RoutedEventArgs e)
         {
-            if (users.getUserPerm("order_list") == false)
+            if (isOrderListRefused())
             {
                 System.Windows.MessageBox.Show("İşlem yapmaya yetkiniz yok");
                 // Close is called only after the message box is dismissed, because MessageBox.Show
@@ -83,5 +95,20 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether the order_list permission is refused to this window. The first refusal is
+        /// final for the window; a granted permission is asked for again on the next call.
+        /// </summary>
+        private bool isOrderListRefused()
+        {
+            // A stored refusal is not asked again: a later grant cannot make up for the skipped setup.
+            if (orderListRefused == false)
+            {
+                orderListRefused = users.getUserPerm("order_list") == false;
+            }
+
+            return orderListRefused;
+        }
     }
 }
